The password change form repeats the same alert-and-go-back script for every rejected input and again for a wrong old password. Only the message differs, so any change to how a rejection reaches the browser must be made in four places and can drift. Have that response defined once, with the messages, the order of the checks and the point where the request ends all unchanged.

check_pwd holds three independent if blocks. Each one writes a complete script element that shows an alert and calls history.back(), then calls Response.End(). The markup is identical in all three and only the Chinese message changes. Button1_Click writes the same script a fourth time when n is 0, for the wrong old password. The rule that the first failure wins is also only implicit: nothing in the structure says the checks exclude each other, and it holds because Response.End() stops the request inside whichever block fires.

I want two things from this: one place that knows the script, and a check_pwd that reads as picking at most one message. A small private static function that takes the message and returns the script text covers the first. For the second, an else-if chain chooses the message, and a single block after it writes the script and ends the response. The helper should not call Response.End() itself, because the n==0 branch writes its alert without ending the response, and folding the two together would change what the page sends there. The success alert has no history.back(), so it is a different script and I leave it alone rather than add a switch to the helper for one caller.

Two inputs show that the result holds. With the boxes set to "old", "a'b" and "ab", the second and third conditions are both true. Today the quote alert is written and Response.End() stops the request before the comparison with the third box. With the chain, the quote branch sets the message, the comparison is skipped, and the same alert goes out once. With "old", "abc" and "abd", only the last condition is true, and the mismatch alert is sent both before and after. An empty third box beside a filled second one still counts as a mismatch, since the first condition looks only at the first two boxes.

When nothing fails, the message stays null, nothing is written and check_pwd returns normally, so the update goes ahead as it does now. get_pwd2 also calls edit_pwd.check_pwd with its own boxes and Response, so the signature and the internal access have to stay as they are. The comment explaining that Response.End() keeps the caller's database code from running remains true, and it belongs beside the one remaining call. Since the helper puts the message inside a single-quoted script string, a short comment should say that the message must not contain that quote; the four messages here do not.

A test should pin the exact text written for each of the three rejections, including an input that breaks two rules at once, and confirm that only one alert appears. It should also cover accepted input, where check_pwd writes nothing, and the wrong old password, whose script must match the current one character for character.

@@ -59,7 +59,7 @@
 			int n=cmd.ExecuteNonQuery();
 			objConnection.Close();
 			if(n==0)
-				Response.Write("<script language='javascript'>alert('原密码错误!');history.back();</script>");
+				Response.Write(alert_back("原密码错误!"));
 			else
 				Response.Write("<script language='javascript'>alert('密码修改“成功”！');</script>");
 		}
@@ -67,23 +67,27 @@
 		//新密码的检查：填写完整、不含单引号、两次输入一致（get_pwd2 也用）
 		internal static void check_pwd(TextBox TextBox1,TextBox TextBox2,TextBox TextBox3,HttpResponse Response)
 		{
+			string msg=null;
 			if(TextBox1.Text==""||TextBox2.Text=="")
+				msg="请填写完整!!";
+			else if(TextBox2.Text.IndexOf("'")>=0)
+				msg="输入的内容含有非法字符，“单引号”";
+			else if(TextBox2.Text!=TextBox3.Text)
+				msg="两次输入的新密码不一致！";
+			if(msg!=null)
 			{
-				Response.Write("<script language='javascript'>alert('请填写完整!!');history.back();</script>");
+				Response.Write(alert_back(msg));
 				// Response.End stops the request here. The caller's database code therefore never
 				// runs after one of these alerts.
 				Response.End();
 			}
-			if(TextBox2.Text.IndexOf("'")>=0)
-			{
-				Response.Write("<script language='javascript'>alert('输入的内容含有非法字符，“单引号”');history.back();</script>");
-				Response.End();
-			}
-			if(TextBox2.Text!=TextBox3.Text)
-			{
-				Response.Write("<script language='javascript'>alert('两次输入的新密码不一致！');history.back();</script>");
-				Response.End();
-			}
+		}
+
+		// Script that shows msg and returns to the previous page. msg goes inside a single-quoted
+		// script string, so it must not contain a single quote.
+		private static string alert_back(string msg)
+		{
+			return "<script language='javascript'>alert('"+msg+"');history.back();</script>";
 		}
 	}
 }
